A JerkAccelerationSpeed that never goes through its constructor, such as default(JerkAccelerationSpeed), an element of a new array or an unassigned field, reports whatever unit the enum's zero value happens to be. That may be a unit nobody chose or no listed unit at all, so reading or converting an empty value is unreliable. Such a value should be an ordinary zero jerk: its Unit should be MeterPerSecondCubed, it should convert to zero in every listed unit, and it should equal a zero explicitly built in MeterPerSecondCubed. Values built with a unit must keep their number and unit as today.

JerkAccelerationSpeed is a readonly struct, and its constructor is where a number and a unit are tied together: EnsureValid checks the pair, then Value and Unit are set. The comment there says the check runs for every construction, including From and ToUnit. For a C# struct that is not the whole story. default(JerkAccelerationSpeed), new JerkAccelerationSpeed[3] and a field that is never assigned all produce a value without running that constructor.

In those cases every field is zeroed. Value becomes 0, which is fine for a jerk. Unit is an auto-property over a plain enum, so it becomes (JerkAccelerationSpeedUnit)0. The struct names MeterPerSecondCubed as its BaseUnit, but nothing connects that choice to the enum's zero. The unit of an empty value is therefore decided by how the enum is numbered, not by the quantity.

Take default(JerkAccelerationSpeed).As(JerkAccelerationSpeedUnit.FootPerSecondCubed). Today this calls s_conversions.Convert(0, (JerkAccelerationSpeedUnit)0, FootPerSecondCubed). If the enum has no listed member at zero, the conversion table has no factor for the source and the call probably fails. If zero belongs to CentimeterPerSecondCubed, say, the answer is a harmless 0, yet the value claims to be in centimetres although nobody asked for that. I have to check the enum to know which of the two happens, but neither is something this type should depend on.

I want the absence of a unit to be recognisable. A plain enum field cannot do that, because a zeroed field and a deliberately chosen member numbered zero look identical. A nullable private field can: null is exactly what zeroed memory gives, and Unit can resolve it to BaseUnit when it is read. The same As call then becomes Convert(0, MeterPerSecondCubed, FootPerSecondCubed), an ordinary conversion of 0 m/s³, and gives 0.

The tempting alternative is to renumber the enum so that MeterPerSecondCubed is zero. That reaches outside this type, could change numbers that other code or stored data relies on, and would leave the link between the two implicit again. Another option is to have Unit compare itself with zero and substitute BaseUnit. That breaks as soon as a real unit has the value zero, because a jerk built in that unit would silently be relabelled. Keeping null distinct avoids both problems.

There is one trap with the nullable field. The struct's built-in equality compares fields. If the constructor stored MeterPerSecondCubed explicitly, then default(JerkAccelerationSpeed) and new JerkAccelerationSpeed(0, MeterPerSecondCubed) would report the same Value and Unit and still compare as different. So the constructor should store null whenever the given unit is BaseUnit. Each unit then has a single stored form, and the two zeros are equal. Two constructed values still compare as they do now, since an equal unit always leads to an equal stored form and a different unit to a different one.

Initialization order needs a look, because Info builds a zero value through this constructor while static initializers are still running, and its comment already explains that s_conversions has to come first. The constructor will now read BaseUnit too. BaseUnit is an expression-bodied property returning an enum member, so it holds no state that might not be set yet. It would stop being safe if someone turned it into an initialized property placed below Info, so the comments should say that it is computed for this reason.

For values built normally nothing moves. new JerkAccelerationSpeed(50, CentimeterPerSecondCubed) passes the same EnsureValid call, stores CentimeterPerSecondCubed, and Unit returns it unchanged, so As starts from the same pair. new JerkAccelerationSpeed(2, MeterPerSecondCubed) stores null but still reports MeterPerSecondCubed. I know of a caller that returns From(value, JerkAccelerationSpeed.BaseUnit) when given this quantity's name; it keeps getting its number in the base unit. Unit remains a public read-only property of the same type, so code that reads it compiles as before.

What a caller can notice is limited to the empty value: its Unit becomes MeterPerSecondCubed, conversions from it work, and it equals the explicit base-unit zero. If the enum does have a listed unit at zero, an empty value also stops being equal to a zero built in that unit. That follows directly from giving it the base unit, and I consider it correct.

A test should pin down that default(JerkAccelerationSpeed).Unit is MeterPerSecondCubed, that As returns 0 for each of the five units, and that the value equals new JerkAccelerationSpeed(0, MeterPerSecondCubed). An element of a fresh array is worth one assertion, as that is the likeliest way to meet the case. On the other side, constructing a value in each unit and reading Unit back guards against the null form leaking into a unit other than the base one.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Jerk: rate of change of acceleration.
+    /// C# can make a value without running the constructor: default(JerkAccelerationSpeed), an
+    /// element of a new array, a field that is never assigned. Such a value is a proper quantity
+    /// too: zero jerk in MeterPerSecondCubed, equal to new JerkAccelerationSpeed(0, BaseUnit).
     /// </summary>
     public readonly struct JerkAccelerationSpeed : IQuantity<JerkAccelerationSpeedUnit>
     {
@@ -28,25 +31,39 @@
         });
 
         /// <summary>
+        /// Null stands for BaseUnit. A default struct has all its fields zeroed, and the zero of
+        /// the unit enum need not be MeterPerSecondCubed, or any listed unit. A plain enum field
+        /// could not tell a unit that was never given from one that was chosen; null can.
+        /// </summary>
+        private readonly JerkAccelerationSpeedUnit? _unit;
+
+        /// <summary>
         /// The given unit is kept alongside the number, so a value built in feet stays in feet
         /// until ToUnit is called.
         /// </summary>
         public JerkAccelerationSpeed(double value, JerkAccelerationSpeedUnit unit)
         {
-            // EnsureValid runs here for every construction, including From and ToUnit.
+            // EnsureValid runs here for every value given a unit, including From and ToUnit.
+            // Only a default value does not come through here, and its zero needs no check.
             Value = s_conversions.EnsureValid(value, unit);
-            Unit = unit;
+
+            // The base unit is always stored as null, never as itself. The built-in equality
+            // compares fields, so a second stored form would make a default value differ from
+            // a zero built in MeterPerSecondCubed.
+            _unit = unit == BaseUnit ? (JerkAccelerationSpeedUnit?)null : unit;
         }
 
         /// <summary>
         /// MeterPerSecondCubed is the unit with factor 1 above, and Info uses it as the base unit.
+        /// It is also the unit of a default value. Keep it computed rather than initialized: the
+        /// constructor reads it, and Info calls the constructor during static initialization.
         /// </summary>
         public static JerkAccelerationSpeedUnit BaseUnit => JerkAccelerationSpeedUnit.MeterPerSecondCubed;
 
         /// <summary>
         /// Declared after s_conversions on purpose: static initializers run in order, and the zero
-        /// value created here needs EnsureValid. The exponents are length 1 and time -3, which is
-        /// m/s³.
+        /// value created here needs EnsureValid. BaseUnit holds no state, so its place does not
+        /// matter. The exponents are length 1 and time -3, which is m/s³.
         /// </summary>
         public static QuantityInfo<JerkAccelerationSpeedUnit> Info { get; } = new QuantityInfo<JerkAccelerationSpeedUnit>(nameof(JerkAccelerationSpeed),
             s_conversions.UnitInfos, JerkAccelerationSpeedUnit.MeterPerSecondCubed, new JerkAccelerationSpeed(0, JerkAccelerationSpeedUnit.MeterPerSecondCubed), new BaseDimensions(1, 0, -3, 0, 0, 0, 0));
@@ -57,7 +74,11 @@
         public static JerkAccelerationSpeed From(QuantityValue value, JerkAccelerationSpeedUnit unit) => new JerkAccelerationSpeed((double)value, unit);
 
         public double Value { get; }
-        public JerkAccelerationSpeedUnit Unit { get; }
+        /// <summary>
+        /// The unit given to the constructor, or BaseUnit for a default value, which was never
+        /// given one.
+        /// </summary>
+        public JerkAccelerationSpeedUnit Unit => _unit ?? BaseUnit;
         public BaseDimensions Dimensions => Info.BaseDimensions;
         public QuantityInfo<JerkAccelerationSpeedUnit> QuantityInfo => Info;
 
@@ -66,7 +87,9 @@
         QuantityInfo IQuantity.QuantityInfo => Info;
 
         /// <summary>
-        /// Each call converts from the stored Unit, so repeated calls never compound rounding.
+        /// Each call converts from the value's own Unit, so repeated calls never compound rounding.
+        /// A default value converts as 0 m/s³. All units above are plain factors without an offset,
+        /// so the result is 0 in each of them.
         /// </summary>
         public double As(JerkAccelerationSpeedUnit unit) => s_conversions.Convert(Value, Unit, unit);
         /// <summary>
